Attaching or detaching a routed event handler on an element that cannot host one does nothing and gives no sign of it, so the mistake only shows up later as an event that never fires. Both operations should fail at once with a message naming the event and the element's type. A null element should stay ignored.

AddHandler and RemoveHandler accept any DependencyObject, but they act only on UIElement and ContentElement. The comment in AddHandler says outright that any other element is left unchanged. The signature promises more than the method does, and a caller who passes the wrong kind of object gets a normal return. The subscription does not exist, and the symptom, a handler that never runs, appears far from the faulty call.

I want to reject such an element at the top of each method with an ArgumentException for the element parameter. Returning a bool would keep the failure easy to overlook, and narrowing the parameter type is not possible because the two supported classes share no more specific base that has AddHandler. RemoveHandler gets the same check because its comment says it matches AddHandler; a removal that quietly does nothing also hides a wrong element. The message carries the routed event and the full type name, which are the two facts needed to find the bad call.

Take a SolidColorBrush with ButtonBase.ClickEvent. Today AddHandler returns and nothing is attached. With the check it throws, and the text names 'ButtonBase.Click' and 'System.Windows.Media.SolidColorBrush'. A Button passes the check and reaches the same cast to UIElement as before. A null element also passes it and is ignored as today; I keep that on purpose, since null may simply mean that a lookup found nothing, which is a different case from an object of the wrong type. UIElement3D is neither of the two supported classes, so it is now refused aloud, and the comment should speak of what this helper supports and not of which classes have AddHandler.

The callers I know of, such as UpDownControl and OrbRepeatButton, go through RaiseEvent, so probably nothing depends on the silent return, though a search for other uses of these two methods is still worthwhile. Tests should pin the exception, its parameter name and both names in the message for each method, along with the quiet return for null and a working attach and detach on a UIElement and a ContentElement.

@@ -26,11 +26,17 @@
         /// <param name="element">Element to attach the handler to</param>
         /// <param name="routedEvent">The event of interest</param>
         /// <param name="handler">The handler to add</param>
+        /// <exception cref="System.ArgumentException">The element is neither a UIElement nor a ContentElement</exception>
         public static void AddHandler(DependencyObject element,
             RoutedEvent routedEvent, System.Delegate handler)
         {
-            // Only UIElement and ContentElement have AddHandler. Any other element is left
-            // unchanged.
+            // Only UIElement and ContentElement are supported here. Any other element is rejected,
+            // because its handler would never be called. A null element is ignored.
+            if (element != null && !(element is UIElement) && !(element is ContentElement))
+                throw new System.ArgumentException(string.Format(
+                    "Cannot add a handler for the routed event '{0}' to an element of type '{1}'. The element must be a UIElement or a ContentElement.",
+                    routedEvent, element.GetType().FullName), "element");
+
             var uiElement = element as UIElement;
             if (uiElement != null)
             {
@@ -52,11 +58,17 @@
         /// <param name="element">Element to attach the handler to</param>
         /// <param name="routedEvent">The event of interest</param>
         /// <param name="handler">The handler to remove</param>
+        /// <exception cref="System.ArgumentException">The element is neither a UIElement nor a ContentElement</exception>
         public static void RemoveHandler(DependencyObject element,
             RoutedEvent routedEvent, System.Delegate handler)
         {
             // Matches AddHandler. A handler must be removed with the same event and the same
-            // delegate that were added.
+            // delegate that were added. The same elements are rejected, and null is ignored.
+            if (element != null && !(element is UIElement) && !(element is ContentElement))
+                throw new System.ArgumentException(string.Format(
+                    "Cannot remove a handler for the routed event '{0}' from an element of type '{1}'. The element must be a UIElement or a ContentElement.",
+                    routedEvent, element.GetType().FullName), "element");
+
             var uiElement = element as UIElement;
             if (uiElement != null)
             {
